A spawner call produces exactly one minion, so a card or stage that should send out a small squad has to call the spawner repeatedly, and every minion lands on the same x position. Let the spawner be set up, in the inspector or from a script, to send out several minions per call, with a settable distance between them. The extras should line up behind the first one, for right-going and left-going spawns alike. The stage total must still hold for every single minion. A spawner left at its defaults must behave exactly as today.

Today both Spawn_m_to_R and Spawn_m_to_L do one pass: wrap pos_z if it has gone past 999, compare minions_in_stage with minions_total, instantiate one prefab, copy the stats, raise the count and play the effect. Nothing in either method repeats, so one call can give at most one minion. A squad is only possible by calling again, and since x always comes straight from transform.position.x, two calls from a spawner that has not moved put both minions at the same x and y, apart only in z.

The two bodies are the same except that the left version calls Minion.Flip() once the stats are set. If I add a loop and an x offset to each, I have two copies of a longer routine to keep in step, and the offset even needs opposite signs in them. So the need itself argues for one shared body: SpawnMinion takes the offset and the side, and SpawnGroup decides how many times to call it and where. The public methods become one-line calls. Their names and signatures stay, which matters because the card-drop code fills in the spawner's stats and then calls these two without arguments.

I considered giving the public methods a count parameter instead. That would push the decision onto each caller, while everything else about a spawn, from minionsIndex to MOVE_f, is already a public field that is set before the call. Two more public fields, spawnCount and spawnSpacing, follow that pattern: a designer can set them in the inspector, and a script can assign them next to the stats. The defaults are 1 and 0.5f, so a spawner built in code that never touches them gets one minion, as now.

The cap is the part that must not slip. If I checked it once per group, a stage with 9 minions out of 10 and a spawnCount of 3 would end up with 12. I keep the comparison inside SpawnMinion, right before the instantiation, and the count still rises by one after each minion. In that example the first pass spawns and brings the count to 10, and the other two find 10 < 10 false and do nothing. The group is simply cut short. I prefer that to refusing the whole group, because today's rule is that a spawn goes ahead whenever there is room for one.

The depth value needs the same care. The wrap check has to run for each minion, not once per call, or a big group could run on past the limit. With pos_z at 999 and a spawnCount of 3, the first minion does not trigger the wrap, since 999 is not greater than 999, and gets 999.5. The second sees 999.5, resets to 0 and gets 0.5, and the third gets 1. Keeping the check at the top of SpawnMinion gives this without extra code, and every member of the group still has its own z.

For the layout, take a spawner at x = 4 with pos_z at 0. Today Spawn_m_to_R gives one minion at x = 4, z = 0.5. With spawnCount 3 and spacing 0.5 it gives x = 4, 3.5 and 3 at z = 0.5, 1 and 1.5. Spawn_m_to_L gives x = 4, 4.5 and 5 at the same depths, each one flipped. The first minion always has offset zero, so the familiar spawn point does not move and the rest trail behind it. I go by the method names for the heading; that Flip turns a minion to the left is probably so, but it lives in Minions and is worth a quick look.

The effect stays where it is, after each successful spawn. In a group that means several Play calls within one frame on the same particle system, and playing a system that is already running should not restart it, so it should look like a single burst. It also keeps the rule that a call made at the cap plays nothing.

A spawnCount of zero or less makes the loop run no passes, so nothing spawns. That is a sensible reading of the setting, and I add no special handling for it. A spacing of zero stacks the group on one x, separated by z alone, and a negative one puts the extras in front; both are harmless choices for whoever sets them.

Tests should pin down the default first: one call, one minion at the spawner's own x, one unit up, with the count raised by one, and Flip applied only on the left-going call. Then a group of three in each direction with the positions above, a group cut short by the total, and a group that crosses the z wrap. Every member should also carry the spawner's stats, not only the first.

@@ -2,6 +2,7 @@
  * Spawns the minion prefab at minionsIndex one unit above the spawner while the GameManager's
  * stage count is below its total, and copies this spawner's stats onto it. Spawn_m_to_L also calls
  * Flip on the minion. Both play the first child's particle effect and raise the stage count.
+ * One call spawns spawnCount minions in a row, spawnSpacing apart, as far as the total allows.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public float ATK_f;
     public float ATK_Force_f;
     public float MOVE_f;
+    // How many minions one spawn call sends out, and the distance on x between neighbours.
+    public int spawnCount = 1;
+    public float spawnSpacing = 0.5f;
     private float pos_z;
     void Start()
     {
@@ -38,6 +42,15 @@
     }
     public void Spawn_m_to_R()
     {
+        SpawnGroup(false);
+    }
+    public void Spawn_m_to_L()
+    {
+        SpawnGroup(true);
+    }
+    // Spawns a single minion, offsetX away from the spawner on x, if the stage has room for it.
+    private void SpawnMinion(float offsetX, bool toLeft)
+    {
         // pos_z steps by 0.5 per spawn, so each minion gets its own z; once it passes 999 it
         // restarts, e.g. after 999.5 the next spawn is at 0.5.
         if (pos_z > 999f)
@@ -46,7 +59,7 @@
         }
         if (GameManager.instance.minions_in_stage < GameManager.instance.minions_total)
         {
-            Minions Minion = Instantiate(minions[minionsIndex], new Vector3(transform.position.x, transform.position.y + 1, pos_z += 0.5f), transform.rotation).GetComponent<Minions>();
+            Minions Minion = Instantiate(minions[minionsIndex], new Vector3(transform.position.x + offsetX, transform.position.y + 1, pos_z += 0.5f), transform.rotation).GetComponent<Minions>();
             Minion.LV_int = LV_int;
             Minion.HP_Max = HP_Max;
             Minion.MP_Max = MP_Max;
@@ -54,34 +67,25 @@
             Minion.ATK_f = ATK_f;
             Minion.ATK_Force_f = ATK_Force_f;
             Minion.MOVE_f = MOVE_f;
+            // Only minions sent to the left are flipped, after their stats are set.
+            if (toLeft)
+            {
+                Minion.Flip();
+            }
             ParticleSystem SpawnFX = transform.GetChild(0).GetComponent<ParticleSystem>();
             // The count rises with each spawn; the cap check above compares against this count.
             GameManager.instance.minions_in_stage++;
             SpawnFX.Play();
         }
     }
-    public void Spawn_m_to_L()
+    private void SpawnGroup(bool toLeft)
     {
-        if (pos_z > 999f)
+        // The first minion appears at the spawner's x; the others line up behind it, to the right
+        // of the spawner when the group goes left and to the left when it goes right.
+        float stepX = toLeft ? spawnSpacing : -spawnSpacing;
+        for (int i = 0; i < spawnCount; i++)
         {
-            pos_z = 0f;
-        }
-        if (GameManager.instance.minions_in_stage < GameManager.instance.minions_total)
-        {
-            Minions Minion = Instantiate(minions[minionsIndex], new Vector3(transform.position.x, transform.position.y + 1, pos_z += 0.5f), transform.rotation).GetComponent<Minions>();
-            Minion.LV_int = LV_int;
-            Minion.HP_Max = HP_Max;
-            Minion.MP_Max = MP_Max;
-            Minion.HEAL_f = HEAL_f;
-            Minion.ATK_f = ATK_f;
-            Minion.ATK_Force_f = ATK_Force_f;
-            Minion.MOVE_f = MOVE_f;
-            // The only difference from Spawn_m_to_R: Flip is called on the new minion after its
-            // stats are set.
-            Minion.Flip();
-            ParticleSystem SpawnFX = transform.GetChild(0).GetComponent<ParticleSystem>();
-            GameManager.instance.minions_in_stage++;
-            SpawnFX.Play();
+            SpawnMinion(i * stepX, toLeft);
         }
     }
 }
